A set of Nomina suggestions can hold rows whose code, name or account is still null or blank, and the contracts give no way to find them before the set is applied. Let a caller ask whether a single suggestion is complete, and get a set's incomplete suggestions in their Orden position. Blank text counts as missing. The data that is exchanged must not change.

A suggestion row carries Orden, ConceptoLogico, Nombre, Codigo and CodCuenta, and the input holds such rows in Sugerencias, which starts as an empty list. Codigo and CodCuenta are nullable, and Nombre has no initializer, so a row can sit in the list with any of them unset. The types say that this may happen but offer nothing that detects it. Each caller has to write its own test, and two callers can easily disagree on whether an empty string counts as a value.

I want the rule in one place, on the row itself, since it depends only on that row's fields. A row is complete when Codigo, Nombre and CodCuenta all hold something other than white space. I leave ConceptoLogico out: it is probably a label for where the suggestion comes from, and the other three are what an account entry needs. The input then gets an operation that returns the rows failing that rule, so a screen can point at them. I prefer this to dropping or rejecting such rows silently, because what to do with an incomplete row is the caller's decision.

Both members are methods and not computed properties. A getter on these classes would probably be picked up by a serializer and appear in the payload, and the exchanged data has to stay as it is. The client fills Sugerencias through Add, and that keeps working because the property and its initializer are untouched. The result is a new list, so asking for it neither reorders nor shortens Sugerencias. It does share the row objects, so filling in a returned row completes the one in the input too.

Take two rows added in this sequence: Orden 2 with Codigo "A1", Nombre "Base" and a null CodCuenta, then Orden 1 with Codigo " ", Nombre "Extra" and CodCuenta "510". Today a caller only has the list as added, and a plain null check would flag the first row and miss the second. With the new rule both are incomplete, and they come back as Orden 1, then Orden 2. If the first row gets CodCuenta "520", only the Orden 1 row is returned. Orden defaults to 0, so ties are likely when nobody sets it; OrderBy is stable, and tied rows keep their sequence from the list.

Sorting needs System.Linq, and the remark that nothing sorts by Orden stops being true, so it has to be reworded; the opening comment should also mention this small piece of logic. Tests should pin down null, empty and white-space values for each of the three fields, a null ConceptoLogico on an otherwise complete row, an empty result for an empty list, the tie case, and Sugerencias being unchanged afterwards. I add no handling for a null list or a null entry: either one throws, which seems right for a malformed input.

@@ -5,9 +5,11 @@
  * update inputs are keyed by one entity code plus codempresa, while the general-accounts input has
  * only codempresa. The add and modify inputs carry the same six fields as the full row, which adds
  * only NombreProveedor_Error. Strings without initializers start null, and the two list properties
- * start empty.
+ * start empty. The one exception to the absence of logic is the Nomina suggestion pair, which can
+ * tell whether a row is complete and list the rows that are not.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -302,7 +304,8 @@
     public class CuentaIngresoEgresoNominaSugRowDto
     {
         /// <summary>
-        /// An int position that defaults to 0; nothing here sorts by it.
+        /// An int position that defaults to 0. Sugerencias is not kept sorted by it; only the list
+        /// of incomplete suggestions is.
         /// </summary>
         public int Orden { get; set; }
         /// <summary>
@@ -313,6 +316,17 @@
         public string Nombre { get; set; }
         public string? Codigo { get; set; }
         public string? CodCuenta { get; set; }
+
+        /// <summary>
+        /// True when Codigo, Nombre and CodCuenta all have a value; blank text counts as missing.
+        /// ConceptoLogico is not required.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return !string.IsNullOrWhiteSpace(Codigo)
+                && !string.IsNullOrWhiteSpace(Nombre)
+                && !string.IsNullOrWhiteSpace(CodCuenta);
+        }
     }
 
     public class CuentaIngresoEgresoAplicarNominaInputDto
@@ -323,5 +337,17 @@
         /// collection.
         /// </summary>
         public List<CuentaIngresoEgresoNominaSugRowDto> Sugerencias { get; set; } = new List<CuentaIngresoEgresoNominaSugRowDto>();
+
+        /// <summary>
+        /// Returns a new list with the suggestions that are not complete, by ascending Orden. Rows
+        /// with the same Orden keep their relative order, and Sugerencias is not modified.
+        /// </summary>
+        public List<CuentaIngresoEgresoNominaSugRowDto> ObtenerSugerenciasIncompletas()
+        {
+            return Sugerencias
+                .Where(s => !s.EstaCompleta())
+                .OrderBy(s => s.Orden)
+                .ToList();
+        }
     }
 }
